Most of the memory engine's rules and parsers are checked against one friendly input, so several plausible mistakes would go unnoticed. Health costs are only checked as a sum, the process chain has two entries, the pool table has one, and crash dump types are only checked by converting there and back. Multi-string undo values are never round-tripped at all. Please widen these tests so that each rule is pinned down on its own, with several entries, several directions and the real registry values. Every existing check must stay.

These tests are the only part of the memory rules I am working on, and the weakness I see is consistent: an assertion is often satisfied by more than one behaviour. I want to keep every existing expectation and add the inputs that separate the right behaviour from a near miss. Nothing in the engine changes. If one of the new cases fails, that points at a real question about a rule, and it should be settled there rather than by softening the case.

The health test ends with 100 - 25 - 10 - 10 - 2, which is 53. That proves the total, but not which check took which share. If the leak suspect cost 10 and one of the page file checks cost 2, the score would still be 53. The list of identifiers would not help either, because it says which checks fired and not what each one cost.

So I evaluate each fault alone, starting from the same healthy input. Commit at 19 GB should raise only commit-high and score 75, a missing page file should score 90, a kernel dump without a page file on the system drive 90, and one leak suspect 98. I keep the loop inside the existing test, since its name already promises that each check costs by severity and the healthy input is already there. I am relying on the defaults not raising a second check, which the perfect healthy score makes probable.

The leak rows cover steady growth, a flat line, a jagged one and a span that is too short. None of them falls. A rule that looked at the size of the slope and ignored its sign would pass all four, although a process giving memory back is the opposite of a leak. The series from 112 down to 100 fits a line just as well as the rising one, so only the sign of the slope can reject it.

I also add growth of 10 MB per sample at two spacings. One minute apart it covers six minutes and is a leak. Half a minute apart it covers three minutes and is not, however steep it is. That shows the time requirement cannot be bought off by a larger slope. I avoid values near the slope or fit thresholds, because the exact limits belong to the rule and these rows do not state them.

The process table test has a subtler hole. Its first entry sits at 0 and points 300 bytes on, so an offset counted from the entry and one counted from the start of the buffer give the same place. The second entry holds 0, so the chain never takes another step. I give the second entry an offset of 280, which leads to a third at 580 when it is relative and to 280, inside the first entry, when it is absolute.

Names get the same treatment. At present app.exe is written at 900 and ghost.exe at 950, with a gap between them, so a reader that ignored the stored length and ran to a terminator could still return the right text. Seven UTF-16 characters take 14 bytes, so I put worker.exe at 914, directly after app.exe. Now the length has to be honoured, or the first name would come back as app.exeworker.exe. The unreadable name in the middle also has to leave the rest of the chain readable.

After that I set the second entry's offset to 0 and parse again. The third entry's bytes are still in the buffer, but the result should be only 1234 and 88. This separates ending at the zero from merely running out of entries, and it needs no second buffer.

The pool table test claims two entries while the buffer has room for one, so it proves that parsing respects the end of the buffer. It says nothing about the claimed count being respected when the buffer holds more. Nor does it show that the second entry is found one entry size further on, because there is no second entry. Writing more entries by hand would repeat the six numeric writes, so I move them into one helper that takes the claimed count, the spare bytes and the entries.

With two full entries I expect both File and Proc, and I check every field of Proc, including a non-paged size of 5 GB that does not fit in 32 bits. With a claimed count of 1 only File should come back, and with 0 nothing should. I sort the rows by tag before comparing, because table order is not something these tests have promised and I do not want to introduce that promise by accident. The original case keeps its 10 spare bytes and all seven of its expected values.

Bug check parsing gets two more rows. An event text with four parameters for 0x0000009F checks upper-case digits and a code that has parameters without being memory-related, since the only row with parameters today is the memory one. 0xFFFFFFFF is the largest number that fits in 32 bits, so it should parse as a nameless code with no parameters, on the accepting side of the width limit.

For paging files I add the literal automatic line with a question mark for its drive, because asking the parser to accept the formatter's own output proves only that the two agree. A list holding nothing but garbage should give no entries. Single lines also get their own round trip, including one with equal initial and maximum sizes and one with a wide range, so that a mix-up between the two numbers shows in the formatted text.

Crash dump types have the same agreement problem in a stronger form. Swapping the numbers for kernel and small in both directions would pass today while configuring the wrong dump on a real machine. Windows uses 0 for none, 1 for complete and active, 2 for kernel, 3 for small and 7 for automatic, with page filtering telling active apart from complete. I state those numbers beside each type and keep the round trip. I convert both registry parts to an integer before comparing, so an absent filter counts as 0 and the test does not depend on how absence is represented.

The remaining places are smaller. The undo test round-trips a dword, but for multi-strings it checks only null, so I add three lines with backslashes and quotes and expect the same array back. The boot limit gets a hex value followed by a carriage return and another setting, plus empty output. The agent survey asserts fixed values for its one accepted input, so I carry the expected values in the rows. A survey with compression false, combining true and pre-launch true then catches swapped or constant fields, while rejected inputs expect null throughout.

@@ -39,18 +39,37 @@
         Assert.Equal(["commit-high", "no-pagefile", "crashdump-no-pagefile", "process-leak-suspect"], checks.Select(c => c.Id));
         Assert.Equal(CheckSeverity.Bad, checks[0].Severity);
         Assert.Equal(100 - 25 - 10 - 10 - 2, score);
+
+        // Each fault on its own raises only its own check, at its own cost.
+        (HealthInput Input, string Id, int Cost)[] faults =
+        [
+            (healthy with { CommitBytes = 19 * GB }, "commit-high", 25),
+            (healthy with { HasPageFile = false }, "no-pagefile", 10),
+            (healthy with { DumpType = CrashDumpType.Kernel, SystemDriveHasPageFile = false }, "crashdump-no-pagefile", 10),
+            (healthy with { ProcessLeakSuspects = ["leaky.exe"] }, "process-leak-suspect", 2),
+        ];
+        foreach (var (input, id, cost) in faults)
+        {
+            var alone = HealthEvaluator.Evaluate(input);
+            Assert.Equal(id, Assert.Single(alone.Checks).Id);
+            Assert.Equal(100 - cost, alone.Score);
+        }
     }
 
     /// <summary>
     /// Seven samples one minute apart, growing 2 MB each, count as a leak. A flat series has no
     /// slope, and a jagged one fits its line too poorly. The same growth at half-minute spacing
-    /// spans only 3 minutes, short of five.
+    /// spans only 3 minutes, short of five. A steady fall is no leak however well it fits its
+    /// line, and steeper growth does not make up for a span that is too short.
     /// </summary>
     [Theory]
     [InlineData(new double[] { 100, 102, 104, 106, 108, 110, 112 }, 1.0, true)]
     [InlineData(new double[] { 100, 100, 100, 100, 100, 100, 100 }, 1.0, false)]
     [InlineData(new double[] { 100, 130, 90, 140, 80, 150, 100 }, 1.0, false)]
     [InlineData(new double[] { 100, 102, 104, 106, 108, 110, 112 }, 0.5, false)]
+    [InlineData(new double[] { 112, 110, 108, 106, 104, 102, 100 }, 1.0, false)]
+    [InlineData(new double[] { 100, 110, 120, 130, 140, 150, 160 }, 1.0, true)]
+    [InlineData(new double[] { 100, 110, 120, 130, 140, 150, 160 }, 0.5, false)]
     public void A_process_is_a_leak_suspect_only_after_steady_growth_over_five_minutes(double[] megabytes, double minutesApart, bool leak)
     {
         // A 10-second interval over a 60-minute window fills exactly 360 slots.
@@ -83,14 +102,24 @@
                 BinaryPrimitives.WriteUInt32LittleEndian(e[ProcessTable.OffHandles..], handles);
                 System.Text.Encoding.Unicode.GetBytes(name).CopyTo(buf, nameAt);
             }
-            // The first entry's next offset of 300 leads to the second, whose 0 ends the chain.
+            // The first entry's next offset of 300 leads to the second. Each offset counts from the
+            // entry that holds it, so the second's 280 leads to the third at 580.
             Entry(0, 300, 1234, "app.exe", 900, 5 * GB, 77);
             // The second entry's name pointer, 0x10, lies outside the buffer, and its row comes
             // back with an empty name.
-            Entry(300, 0, 88, "ghost.exe", 950, 1, 2, nameInside: false);
+            Entry(300, 280, 88, "ghost.exe", 950, 1, 2, nameInside: false);
+            // The third entry's name starts where the first one's ends, with no terminator between
+            // them, so only the stored length keeps them apart. Its next offset of 0 ends the chain.
+            Entry(580, 0, 4321, "worker.exe", 914, 3 * GB, 5);
 
             var rows = ProcessTable.Parse(p, buf.Length);
-            Assert.Equal([(1234, "app.exe", 5 * GB, 77), (88, "", 1L, 2)], rows.Select(r => (r.Pid, r.ImageName, r.PrivateBytes, r.Handles)));
+            Assert.Equal([(1234, "app.exe", 5 * GB, 77), (88, "", 1L, 2), (4321, "worker.exe", 3 * GB, 5)],
+                rows.Select(r => (r.Pid, r.ImageName, r.PrivateBytes, r.Handles)));
+
+            // With 0 in the second entry the chain ends there, though the third is still in the
+            // buffer.
+            BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(300), 0);
+            Assert.Equal([1234, 88], ProcessTable.Parse(p, buf.Length).Select(r => r.Pid));
         }
     }
 
@@ -99,24 +128,57 @@
     {
         // The buffer holds the header, one full entry and 10 spare bytes. The header claims 2
         // entries, but parsing stops at the end of the buffer.
-        var buf = new byte[PoolEngine.FirstEntry + PoolEngine.EntrySize + 10];
-        BinaryPrimitives.WriteUInt32LittleEndian(buf, 2);
-        var e = buf.AsSpan(PoolEngine.FirstEntry);
-        "File"u8.CopyTo(e);
-        // Counts sit at these offsets: paged allocs 4, paged frees 8, paged bytes 16, non-paged
-        // allocs 24, non-paged frees 28, non-paged bytes 32.
-        BinaryPrimitives.WriteUInt32LittleEndian(e[4..], 10);
-        BinaryPrimitives.WriteUInt32LittleEndian(e[8..], 4);
-        BinaryPrimitives.WriteInt64LittleEndian(e[16..], 4096);
-        BinaryPrimitives.WriteUInt32LittleEndian(e[24..], 3);
-        BinaryPrimitives.WriteUInt32LittleEndian(e[28..], 1);
-        BinaryPrimitives.WriteInt64LittleEndian(e[32..], 8192);
+        var buf = PoolTable(2, 10, ("File", 10, 4, 4096, 3, 1, 8192));
 
         var row = Assert.Single(PoolEngine.ParseTags(buf));
         Assert.Equal(("File", 4096L, 8192L, 10L, 4L, 3L, 1L),
             (PoolTags.Text(row.Tag), row.PagedUsed, row.NonPagedUsed, row.PagedAllocs, row.PagedFrees, row.NonPagedAllocs, row.NonPagedFrees));
     }
 
+    [Fact]
+    public void The_pool_tag_table_gives_a_row_for_each_entry_the_header_claims()
+    {
+        var file = ("File", 10u, 4u, 4096L, 3u, 1u, 8192L);
+        var proc = ("Proc", 7u, 2u, 512L, 9u, 5u, 5 * GB);
+
+        // Sorted by tag, because the order of the rows is not what this test is about.
+        var rows = PoolEngine.ParseTags(PoolTable(2, 0, file, proc)).OrderBy(r => PoolTags.Text(r.Tag)).ToList();
+        Assert.Equal(["File", "Proc"], rows.Select(r => PoolTags.Text(r.Tag)));
+        var second = rows[1];
+        Assert.Equal((512L, 5 * GB, 7L, 2L, 9L, 5L),
+            (second.PagedUsed, second.NonPagedUsed, second.PagedAllocs, second.PagedFrees, second.NonPagedAllocs, second.NonPagedFrees));
+
+        // Entries past the claimed count are not read, even though the buffer holds them.
+        var only = Assert.Single(PoolEngine.ParseTags(PoolTable(1, 0, file, proc)));
+        Assert.Equal("File", PoolTags.Text(only.Tag));
+        Assert.Empty(PoolEngine.ParseTags(PoolTable(0, 0, file, proc)));
+    }
+
+    /// <summary>
+    /// Builds a pool tag table from a header claiming the given number of entries, the entries
+    /// themselves and some spare bytes after them.
+    /// </summary>
+    private static byte[] PoolTable(uint claimed, int spareBytes,
+        params (string Tag, uint PagedAllocs, uint PagedFrees, long PagedBytes, uint NonPagedAllocs, uint NonPagedFrees, long NonPagedBytes)[] entries)
+    {
+        var buf = new byte[PoolEngine.FirstEntry + PoolEngine.EntrySize * entries.Length + spareBytes];
+        BinaryPrimitives.WriteUInt32LittleEndian(buf, claimed);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            // Counts sit at these offsets: paged allocs 4, paged frees 8, paged bytes 16, non-paged
+            // allocs 24, non-paged frees 28, non-paged bytes 32.
+            var e = buf.AsSpan(PoolEngine.FirstEntry + PoolEngine.EntrySize * i);
+            System.Text.Encoding.ASCII.GetBytes(entries[i].Tag).CopyTo(e);
+            BinaryPrimitives.WriteUInt32LittleEndian(e[4..], entries[i].PagedAllocs);
+            BinaryPrimitives.WriteUInt32LittleEndian(e[8..], entries[i].PagedFrees);
+            BinaryPrimitives.WriteInt64LittleEndian(e[16..], entries[i].PagedBytes);
+            BinaryPrimitives.WriteUInt32LittleEndian(e[24..], entries[i].NonPagedAllocs);
+            BinaryPrimitives.WriteUInt32LittleEndian(e[28..], entries[i].NonPagedFrees);
+            BinaryPrimitives.WriteInt64LittleEndian(e[32..], entries[i].NonPagedBytes);
+        }
+        return buf;
+    }
+
     /// <summary>
     /// The first hex number is the code, and any values in parentheses are its parameters. 0x1A is
     /// named and memory-related, 0x9F is named but not memory-related, and 0x1234 has no name.
@@ -125,6 +187,9 @@
     [InlineData("The bugcheck was: 0x0000001a (0x0000000000041790, 0xffffe0000001, 0x0, 0x1).", 0x1Au, 4, "MEMORY_MANAGEMENT", true)]
     [InlineData("0x0000009f", 0x9Fu, 0, "DRIVER_POWER_STATE_FAILURE", false)]
     [InlineData("0x1234", 0x1234u, 0, null, false)]
+    // Upper-case digits read the same, and the largest 32-bit number is still a code.
+    [InlineData("The bugcheck was: 0x0000009F (0x3, 0xffffe0000001, 0x0, 0x1).", 0x9Fu, 4, "DRIVER_POWER_STATE_FAILURE", false)]
+    [InlineData("0xFFFFFFFF", 0xFFFFFFFFu, 0, null, false)]
     public void Bug_checks_are_parsed_from_event_text_and_named(string text, uint code, int parameters, string? name, bool memory)
     {
         var parsed = BugCheckNames.Parse(text)!.Value;
@@ -154,19 +219,41 @@
         Assert.Equal([@"C:\pagefile.sys 0 0", @"D:\pagefile.sys 1024 4096"], PagingFiles.Format(false, parsed.Entries));
         // Formatting with automatic set yields lines that parse back as Automatic.
         Assert.True(PagingFiles.Parse(PagingFiles.Format(true, parsed.Entries)).Automatic);
-    }
-
-    [Theory]
-    [InlineData(CrashDumpType.None)]
-    [InlineData(CrashDumpType.Complete)]
-    [InlineData(CrashDumpType.Active)]
-    [InlineData(CrashDumpType.Kernel)]
-    [InlineData(CrashDumpType.Small)]
-    [InlineData(CrashDumpType.Automatic)]
-    public void Crash_dump_types_round_trip_through_the_registry_values(CrashDumpType type)
-    {
-        // Each dump type maps to a pair of registry values that maps back to the same type.
+        // Windows itself writes automatic management as a line with "?" for the drive.
+        Assert.True(PagingFiles.Parse([@"?:\pagefile.sys"]).Automatic);
+        // A list with nothing but a malformed line has no entries.
+        Assert.Empty(PagingFiles.Parse(["garbage"]).Entries);
+    }
+
+    /// <summary>
+    /// A well-formed line is written back as it was read, whether its sizes are system-managed,
+    /// equal or far apart.
+    /// </summary>
+    [Theory]
+    [InlineData(@"C:\pagefile.sys 0 0")]
+    [InlineData(@"E:\pagefile.sys 2048 2048")]
+    [InlineData(@"F:\pagefile.sys 16 65536")]
+    public void A_single_paging_file_line_is_written_back_as_it_was_read(string line)
+    {
+        var entries = PagingFiles.Parse([line]).Entries;
+        Assert.Equal([line], PagingFiles.Format(false, entries));
+    }
+
+    [Theory]
+    [InlineData(CrashDumpType.None, 0, false)]
+    [InlineData(CrashDumpType.Complete, 1, false)]
+    [InlineData(CrashDumpType.Active, 1, true)]
+    [InlineData(CrashDumpType.Kernel, 2, false)]
+    [InlineData(CrashDumpType.Small, 3, false)]
+    [InlineData(CrashDumpType.Automatic, 7, false)]
+    public void Crash_dump_types_round_trip_through_the_registry_values(CrashDumpType type, int windowsValue, bool filtersPages)
+    {
+        // The first value is the number Windows gives the dump type. Complete and active share 1,
+        // and only the page filter tells them apart. An absent filter converts to 0.
         var (enabled, filter) = CrashDump.ToRegistry(type);
+        Assert.Equal(windowsValue, Convert.ToInt32(enabled));
+        Assert.Equal(filtersPages, Convert.ToInt32(filter) == 1);
+        // The pair maps back to the same type.
         Assert.Equal(type, CrashDump.FromRegistry(enabled, filter));
     }
 
@@ -193,6 +280,12 @@
         // A dword of 0 decodes to a boxed int 0, not to null.
         Assert.Equal(("dword", (object)0), RegistryUndo.Decode(RegistryUndo.EncodeDword(0)));
         Assert.Null(RegistryUndo.EncodeMulti(null));
+        // A multi-string comes back as the same lines in the same order, with backslashes and
+        // quotes intact.
+        string[] lines = [@"D:\pagefile.sys 1024 4096", @"C:\pagefile.sys 0 0", "a \"quoted\" line"];
+        var multi = RegistryUndo.Decode(RegistryUndo.EncodeMulti(lines));
+        Assert.Equal("multi", multi?.Kind);
+        Assert.Equal(lines, Assert.IsType<string[]>(multi?.Value));
         Assert.Equal(("CrashControl", "FilterPages"), RegistryUndo.SplitTarget(RegistryUndo.Target("CrashControl", "FilterPages")));
         // An identity whose name holds the "|" separator still splits into the whole name and the
         // number.
@@ -207,6 +300,8 @@
     [Theory]
     [InlineData("truncatememory          0x100000000", 4294967296L)]
     [InlineData("description  Windows\ntruncatememory 1073741824", 1073741824L)]
+    [InlineData("truncatememory          0x40000000\r\nnx                      OptIn\r\n", 1073741824L)]
+    [InlineData("", null)]
     [InlineData("description  Windows", null)]
     public void The_boot_memory_limit_is_read_from_bcdedit_output(string output, long? bytes)
         => Assert.Equal(bytes, HardwareProvider.ParseTruncateMemory(output));
@@ -216,14 +311,19 @@
     /// gives null, and a missing ApplicationPreLaunch stays null.
     /// </summary>
     [Theory]
-    [InlineData("{\"MemoryCompression\":true,\"PageCombining\":false}", true)]
-    [InlineData("{\"MemoryCompression\":\"yes\"}", false)]
-    [InlineData("[{\"MemoryCompression\":true}]", false)]
-    public void Memory_agent_state_is_read_from_the_powershell_survey(string json, bool available)
+    [InlineData("{\"MemoryCompression\":true,\"PageCombining\":false}", true, true, false, null)]
+    [InlineData("{\"MemoryCompression\":false,\"PageCombining\":true,\"ApplicationPreLaunch\":true}", true, false, true, true)]
+    [InlineData("{\"MemoryCompression\":\"yes\"}", false, null, null, null)]
+    [InlineData("{\"MemoryCompression\":true,\"PageCombining\":\"no\"}", false, null, null, null)]
+    [InlineData("[{\"MemoryCompression\":true}]", false, null, null, null)]
+    public void Memory_agent_state_is_read_from_the_powershell_survey(string json, bool available, bool? compression, bool? combining, bool? preLaunch)
     {
         var info = MmAgentMath.FromJson(json, new SysMainInfo(SysMainStatus.Running));
         Assert.Equal(available, info is not null);
-        if (available) Assert.Equal((true, false, (bool?)null), (info!.MemoryCompression, info.PageCombining, info.ApplicationPreLaunch));
+        // Without a result all three expected values are null.
+        Assert.Equal(compression, info?.MemoryCompression);
+        Assert.Equal(combining, info?.PageCombining);
+        Assert.Equal(preLaunch, info?.ApplicationPreLaunch);
     }
 
     /// <summary>
